The shield check on a multi-point flame only says whether some part of the flame hits a shield. It doesn't say which part, so an engineer moving a shield has to work out the location by hand. Let callers find out which flame segment is the first to be intercepted, counting from the tip, with a clear value for no hit. The existing yes/no check must keep its answers.

CheckShieldIntercept walks the flame from the tip outwards, passes each pair of neighbouring shape points to mShields.CheckIntercept, and returns true at the first hit. At that moment the loop counter i identifies the segment exactly, but the method returns only a bool and the position is lost. Anyone who wants it has to repeat the same walk outside the class, with the same null checks and the same bound. The information is already computed here, so this is the place to expose it.

I put the search into a read-only property, InterceptedSegment, and let CheckShieldIntercept return whether its value is zero or more. That leaves one loop, so the yes/no answer and the position cannot disagree. The alternative is to have CheckShieldIntercept store the index in a field for a later read. I decide against that because the value would go stale as soon as the shape or the shields changed, and it would mean nothing before the first check. Computing on demand has a cost: every read repeats the search, and a caller who wants both answers should read the property once and compare it. The comment says so.

The index is zero-based, so segment n runs from ShapeVector[n] to ShapeVector[n + 1], and -1 means no hit. Zero cannot mean "none", because it is the segment at the tip. Take ten elements with a shield crossing only between shape points 3 and 4. The present loop reaches i = 4 and returns true, and nothing more is known. With the property, the same pass returns 3 and the check still returns true. If another shield also crosses between points 7 and 8, the result is still 3, since the search stops at the first hit. With mShields null, the present method returns false; the property gives -1 and the check again gives false.

The null conditions, the order of the calls and the upper bound mFlameElements carry over as they are. That includes the existing requirement that the shape array hold at least mFlameElements + 1 points: a shorter array with no earlier hit still fails on the index, as it does today. I keep that visible in the comment and don't hide it behind a "no hit" answer. CheckShieldIntercept keeps its signature and stays an override, so ApiRadiation and BrzustowskiRadiation, which derive from this class, need no change. Whether any subclass replaces the check with its own rule still has to be confirmed, because the property would not follow such a rule.

A test should pin down a hit on the very first segment, which must give 0 and true, since that is where a wrong comparison against zero would show. It should also cover a hit on the last segment, giving mFlameElements - 1, two hits reporting the one nearer the tip, and -1 with false for a clear flame, for missing shields and for a missing shape.

@@ -159,6 +159,31 @@
             get { return mShapeVector[0]; }
         }
 
+        /// <summary>
+        /// Zero-based index, counted from the tip, of the first flame segment that a shield
+        /// intercepts, or -1 when there is no hit, no shields or no shape. Segment n runs from
+        /// ShapeVector[n] to ShapeVector[n + 1]. Every read repeats the search, which runs to
+        /// mFlameElements, so the shape array must hold at least mFlameElements + 1 points.
+        /// </summary>
+        public int InterceptedSegment
+        {
+            get
+            {
+                if ((null != mShields) && (null != mShapeVector))
+                {
+                    for (int i = 1; i <= mFlameElements; i++)
+                    {
+                        if (mShields.CheckIntercept(mShapeVector[i - 1], mShapeVector[i]))
+                        {
+                            return i - 1;
+                        }
+                    }
+                }
+
+                return -1;
+            }
+        }
+
         public double MidPosition
         {
             get { return mMidPosition; }
@@ -215,26 +240,12 @@
         #region Functions
 
         /// <summary>
-        /// Tests each segment from shape point i-1 to i against the shields and stops at the first
-        /// hit. With no shields or no shape it returns false. The loop runs to mFlameElements, so
-        /// the shape array must hold at least mFlameElements + 1 points.
+        /// True when a shield intercepts any flame segment; InterceptedSegment does the search and
+        /// tells which one. With no shields or no shape it returns false.
         /// </summary>
         public override bool CheckShieldIntercept()
         {
-            if ((null != mShields) && (null != mShapeVector))
-            {
-                for (int i = 1; i <= mFlameElements; i++)
-                {
-                    if (mShields.CheckIntercept(mShapeVector[i - 1], mShapeVector[i]))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
-            return false;
+            return InterceptedSegment >= 0;
         }
 
         /// <summary>
